The IPv4 section of the network snapshot decides the address, subnet mask and default gateway with three nearly identical nested conditionals. Each one checks DHCP, checks that the static result was obtained and is non-empty, and then falls back to the reported value under the same test. The Ethernet mode lookup repeats the same "obtained and non-empty" test. This copy-paste makes the precedence rule easy to break in one field and not the others. I want the rule written once and shared by all four places. The extracted values must stay exactly as they are today.

Today fillIpV4Info sets IpAddress, SubnetMask and DefaultGateway with the same shape of expression. The first branch applies when `networkInfo.IpV4.Dhcp is false`, the static result `IsResultObtained()`, and its `StringValue` is not null or empty. The second branch applies when the reported result (5070, 5071 or 5072) passes the same obtained and non-empty test. Otherwise the field gets a final fallback: the inherited `ip` when `isIpV4(ip)` holds, or null for the mask and gateway. The three expressions differ only in which pair of results they read and in that last fallback. fillEthernetModeType also spells out `IsResultObtained() && !string.IsNullOrEmpty(...StringValue)` before its table lookup.

The weakness is drift. Each of the three IPv4 expressions is about seven lines of nested ternaries. If someone changes the precedence, for example how an empty static value is treated, they have to make the identical change three times. Nothing in the code ties the three together.

I plan two small private helpers. `getObtainedText` returns a result's `StringValue` when the result is obtained and the text is non-empty, and null otherwise. That is the exact test used in every branch being collapsed. `pickIpV4Value(useStaticSettings, staticResult, reportedResult)` returns the static text when static settings apply, and otherwise the reported text, by chaining the two with `??`. The IPv4 address keeps its own extra fallback as `?? (isIpV4(ip) ? ip : null)` at the call site. The mask and gateway have no ip fallback, so they simply take the helper's result. I compute `Dhcp is false` once into a local, `useStaticSettings`, before the three assignments. Dhcp is set just above and not touched between, so the value is the same one each ternary read before.

One alternative is a single helper that also takes the final fallback value. That would push the `isIpV4(ip)` decision into an argument that is evaluated even when unused. The `??` form keeps the fallback lazy, just as the original ternary only called `isIpV4` when both keys failed. Another alternative is to go further and fold in the null-only checks used in the IPv6, wireless and Wi-Fi sections. I am not doing that. Those checks deliberately accept empty strings and ignore `IsResultObtained`, so they are a different rule, and merging them would change results.

For the Ethernet mode, `getObtainedText` replaces the inline test. The `ContainsKey` check followed by the indexer becomes one `TryGetValue`. With the default comparer this is the same exact, case-sensitive lookup, so "100-Base(Full)" still gives Base100Full and "100-base(full)" still gives Auto. The existing comment there stays accurate.

Equivalence needs care on one point. The original test `a ? x : (b ? y : z)`, where x and y are non-empty strings, is the same as `(a ? x : null) ?? (b ? y : null) ?? z`. The helper returns null exactly when the original condition was false, and never returns an empty string. So an empty static value still falls through to the reported one, and an empty reported value still falls through to the fallback. `IsResultObtained` is already called on possibly-null results from `TryGetValue`, so the helper probably tolerates null in the same way. I still use `type!` after that check, matching the style in getOn.

Two examples. Suppose Dhcp is false, key 10007 holds "", and key 5070 holds "192.168.1.20". The present lines skip the empty static value and give "192.168.1.20". The new lines do the same: `getObtainedText` returns null for "", and `??` picks the reported text. Now suppose Dhcp was not obtained, so it stays at its default, key 10007 holds "10.0.0.5", key 5070 is absent, and ip is "10.0.0.9". `Dhcp is false` is false, so the static value is ignored under both versions, and IpAddress becomes "10.0.0.9" through the ip fallback. With the same data, SubnetMask and DefaultGateway come out null in both versions.

Tests should pin down the IPv4 precedence for each field in four states. With DHCP off and static present, the static value wins. With DHCP off and static empty, the reported value wins. With DHCP on, the static value is ignored. With both missing, the field gets ip or null. They should also check that the Ethernet mode lookup stays case-sensitive. No public member, enum mapping or caller-facing result changes, so `GeneralPropertiesExtractor` keeps receiving the same NetworkInfo.

@@ -137,10 +137,11 @@
         // when obtained, non-empty and present in the table; otherwise the mode is Auto. Example:
         // "100-Base(Full)" gives Base100Full, while "100-base(full)" gives Auto.
         result.TryGetValue(10002, out var ethernetMode);
+        string? ethernetModeText = getObtainedText(ethernetMode);
         networkInfo.EthernetMode =
-            ethernetMode.IsResultObtained() && !string.IsNullOrEmpty(ethernetMode.StringValue) &&
-            EthernetModeTypeDictionary.ContainsKey(ethernetMode.StringValue)
-                ? EthernetModeTypeDictionary[ethernetMode.StringValue]
+            ethernetModeText is not null &&
+            EthernetModeTypeDictionary.TryGetValue(ethernetModeText, out var ethernetModeType)
+                ? ethernetModeType
                 : EthernetModeType.Auto;
     }
 
@@ -202,6 +203,15 @@
         }
     }
     /// <summary>
+    /// Returns the static value's text when static settings apply and that text is obtained and
+    /// non-empty, otherwise the reported value's text under the same test, otherwise null.
+    /// </summary>
+    private string? pickIpV4Value(bool useStaticSettings, RequestResult? staticResult, RequestResult? reportedResult)
+    {
+        return (useStaticSettings ? getObtainedText(staticResult) : null) ?? getObtainedText(reportedResult);
+    }
+
+    /// <summary>
     /// Reads two sets of IPv4 keys. Keys 10007–10009 are used only when DHCP is reported off and
     /// their value is non-empty. Keys 5070–5072 are used otherwise.
     /// </summary>
@@ -235,30 +245,16 @@
             networkInfo.IpV4.AutoIp = getOn(netAutoIp);
         }
 
+        bool useStaticSettings = networkInfo.IpV4.Dhcp is false;
+
         networkInfo.IpV4.IpAddress =
-            networkInfo.IpV4.Dhcp is false && ipAddress.IsResultObtained() &&
-            !string.IsNullOrEmpty(ipAddress.StringValue)
-                ? ipAddress.StringValue
-                : netIpV4Address.IsResultObtained() && !string.IsNullOrEmpty(netIpV4Address.StringValue)
-                    ? netIpV4Address.StringValue
-                    : (isIpV4(ip) ? ip : null);
+            pickIpV4Value(useStaticSettings, ipAddress, netIpV4Address) ?? (isIpV4(ip) ? ip : null);
 
         // The subnet mask and gateway follow the same precedence but have no ip fallback. Each
         // ends up null when neither of its keys has a non-empty value.
-        networkInfo.IpV4.SubnetMask =
-            networkInfo.IpV4.Dhcp is false && subnetMask.IsResultObtained() &&
-            !string.IsNullOrEmpty(subnetMask.StringValue)
-                ? subnetMask.StringValue
-                : netIpV4SubnetMask.IsResultObtained() && !string.IsNullOrEmpty(netIpV4SubnetMask.StringValue)
-                    ? netIpV4SubnetMask.StringValue
-                    : null;
-
-        networkInfo.IpV4.DefaultGateway =
-            networkInfo.IpV4.Dhcp is false && gateway.IsResultObtained() && !string.IsNullOrEmpty(gateway.StringValue)
-                ? gateway.StringValue
-                : netIpV4Gateway.IsResultObtained() && !string.IsNullOrEmpty(netIpV4Gateway.StringValue)
-                    ? netIpV4Gateway.StringValue
-                    : null;
+        networkInfo.IpV4.SubnetMask = pickIpV4Value(useStaticSettings, subnetMask, netIpV4SubnetMask);
+
+        networkInfo.IpV4.DefaultGateway = pickIpV4Value(useStaticSettings, gateway, netIpV4Gateway);
 
         // Domain and DNS values are copied as reported, empty strings included, whenever they were
         // obtained.
@@ -536,6 +532,15 @@
     }
 
     /// <summary>
+    /// Returns the result's text when the result was obtained and the text is non-empty, and null
+    /// otherwise.
+    /// </summary>
+    private string? getObtainedText(RequestResult? type)
+    {
+        return type.IsResultObtained() && !string.IsNullOrEmpty(type!.StringValue) ? type.StringValue : null;
+    }
+
+    /// <summary>
     /// Returns a List&lt;int&gt; when every element is an int and a List&lt;string&gt; when every
     /// element is a string. Mixed elements, a value that is not enumerable, or a missing or error
     /// result all give null.
